In the Excel export, a value in a numeric column that cannot be read as a number disappears: its cell is created but stays empty, so the sheet hides something the grid row contained. Such values should appear as text, while real numbers stay numbers and empty values stay empty. This must hold for both the single-sheet export and the one-sheet-per-group export. Today those two each carry their own copy of the data, print-date and information rows, so every correction has to be made twice. Keep one version of those rows; apart from the recovered values, the cell contents and layout stay as they are.

The export loses data in one particular case. For a cell whose bContainsNumeric is true, the present code calls Double.TryParse on strColumnValue and sets the cell only if that succeeds. There is no branch for failure. The cell has already been created by then, so the sheet gets an empty cell and nothing tells the reader that a value was there.

The same loop stands in CreateSheet and again in CreateSheetsByGroup, differing only in indentation and comments. The group version even says in its comment that it behaves as in CreateSheet. A fix in one of them would leave the other still dropping values, and the user would see different results depending on which statistics were exported.

The data loop is not the only copy. The print-date row, with its bold label, its date in column 3 and its merged region over columns 0 to 2, is written out in both methods. So is the loop that fills the information block from infoList. In all three cases the code depends only on the sheet, a row index and, for the data, the list of rows to print. Nothing in them is specific to a group.

That makes the cut fairly natural. I want three private writers: writeDataRows, writePrintDateRow and writeInfoSection. Each builder still decides which rows it prints, where they start and what footers follow. The lower-case initial matches getStyle, the private helper already here. The footers stay where they are, because they really differ: the single sheet writes whole footer rows, while a group writes one aggregate string per row.

I considered going further and having CreateSheet and CreateSheetsByGroup both call one big sheet builder. That would need a parameter or callback for the footers and another for the source of the rows, and it would disturb the title and header code for no gain in this problem. Three small writers remove the repetition that matters and keep each builder readable from top to bottom.

For a value that fails to parse, text is the honest fallback. Writing zero would invent a number, and stripping characters until something parses would be guesswork about the data. Text also shows the reader what the grid's printable row held. The cost is that a numeric column can now contain an occasional text cell, which a spreadsheet sum over a range normally skips, just as it skips the empty cell it gets today.

Empty values need care. If every failed parse were written as text, a missing number would become a string cell holding an empty string, or blanks, and a formula referring to it could then fail where an empty cell would count as zero. So the fallback applies only when string.IsNullOrWhiteSpace is false. A null, empty or blank value in a numeric column therefore still gives a created cell without a value. Cells outside numeric columns are written as text whatever they contain, exactly as now.

Some concrete values, assuming a Greek culture. "12,5" in a numeric column parses to 12.5 under the present lines and is stored as a number, and the new lines do the same. "12 mg" fails the parse: today the cell stays empty, and afterwards it holds the text "12 mg". A lone "-" goes from an empty cell to the text "-". An empty string gives an empty cell both before and after. The parse itself still uses the current culture, so which strings count as numbers does not move.

The row index has to survive the move into a method. The data loop advances rowIndex once per row, and everything below depends on where it ends. C# passes the integer by value, so writeDataRows returns the index of the first row after the data and the caller assigns it back. With ten rows starting at 8, the writer fills 8 to 17 and returns 18, the skip of two makes it 20, and the print-date row lands at 20 as it does now. With no rows, the method returns the index it was given, which is what the loop leaves today.

The print-date writer does not advance the index. It receives the row and fills it, and the caller keeps its own rowIndex++ before the footers. The information writer needs no index from outside, because both copies reset rowIndex to 2 before looping, so the 2 moves inside it. That reset also makes the preceding "skip one row" increment pointless: its result is overwritten at once, so the increment can go without any effect on the sheet.

Order matters for appearance. The columns are sized with AutoSizeColumn before the print-date row and the information rows are written, so those long labels do not stretch the first column. I keep the writers at the same points in both builders for that reason. One visible side effect follows from the recovered values: since the data comes before the sizing, a column that used to have an empty cell may become a little wider to fit the text now in it. That seems right, and it only happens where a value was being lost.

Callers are not affected in how they use the class. The view model for the medicines statistics constructs an XlsExporter and calls ExportData, and neither the constructor nor ExportData has to change its parameters. The new methods are private, so they add nothing to the public surface. They take styles from getStyle in the same way as the current code, so the bold labels look the same.

Some comments have to follow the code. The summary of CreateSheet says that the information rows are written by resetting rowIndex to 2, which would no longer describe that method, and the summary of CreateSheetsByGroup speaks of repeating the other layout when it now shares the writers. The explanation of the culture-dependent parse belongs with writeDataRows, including the new rule for values that do not parse. The worked example that places the print-date row at 20 is still useful, so I keep it at the call in CreateSheet.

A test should export a grid with a numeric column holding a proper number, a piece of text and an empty value, and check that the resulting cells are numeric, text and blank respectively. It should do so for both builders, since having them agree is the point of sharing the loop. It should also pin down the position of the print-date row with its merged region, and the information block starting at row 2. The file name and the opening of the finished workbook need no new coverage.

@@ -130,8 +130,8 @@
         /// <summary>
         /// Builds one sheet from every printable grid row. The title row and the information rows
         /// are reserved first and filled last. The title cell is created and styled at once but
-        /// gets its text only at the end, and the information rows are written after the data by
-        /// resetting rowIndex to 2.
+        /// gets its text only at the end, and writeInfoSection fills the information rows after
+        /// the data.
         /// </summary>
         public void CreateSheet(HSSFWorkbook wb)
         {
@@ -170,32 +170,7 @@
             // Rows come in the order GridPrintManager returns them, and each row's cells fill
             // consecutive columns from 0.
             List<PrintableGridRowItem> printableGridRowItems = gridPrintManager.getPrintableRowItems(false);
-            foreach (var printableGridRowItem in printableGridRowItems)
-            {
-                row = sheet1.CreateRow(rowIndex);
-                colindex = 0;
-                foreach (var printableGridCellItem in printableGridRowItem.printableCells)
-                {
-                    cell = row.CreateCell(colindex);
-                    // Numeric columns are stored as numbers, parsed with the current culture's
-                    // number format. If parsing fails, the cell is created but left without any
-                    // value rather than falling back to text.
-                    if (printableGridCellItem.bContainsNumeric)
-                    {
-                        double numericCellValue = 0;
-                        if (Double.TryParse(printableGridCellItem.strColumnValue, out numericCellValue))
-                        {
-                            cell.SetCellValue(numericCellValue);
-                        }
-                    }
-                    else
-                    {
-                        cell.SetCellValue(printableGridCellItem.strColumnValue);
-                    }
-                    colindex++;
-                }
-                rowIndex++;
-            }
+            rowIndex = writeDataRows(sheet1, rowIndex, printableGridRowItems);
 
             // skip two rows
             rowIndex += 2;
@@ -210,16 +185,9 @@
                 sheet1.AutoSizeColumn(i);
             }
 
-            // export report time of execution
-            row = sheet1.CreateRow(rowIndex);
-            cell = row.CreateCell(0);
-            cell.CellStyle = getStyle(TypeOfElement.InfoData);
-            cell.SetCellValue(@"ΗΜ/ΝΙΑ Εκτύπωσης:");
-            cell = row.CreateCell(3);
-            cell.SetCellValue(DateTime.Now.ToString("dd-MM-yyyy"));
-            // The label spans columns 0 to 2, so the date in column 3 sits right after it. With 10
-            // data rows (rows 8 to 17), the skip above puts this row at 18 + 2 = 20.
-            sheet1.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, 2));
+            // export report time of execution. With 10 data rows (rows 8 to 17), the skip above
+            // puts this row at 18 + 2 = 20.
+            writePrintDateRow(sheet1, rowIndex);
             rowIndex++;
 
             // export grid footers if they are visible
@@ -242,30 +210,16 @@
                 }
             }
 
-            // skip one row
-            rowIndex++;
-
-            // iterate the Information Section table and export info itemss
-            rowIndex = 2;
-            // rowIndex has just been reset to 2, so these rows fill the gap left above the header
-            // row; none of them was created earlier.
-            foreach (InfoSectionObj infoItem in infoList)
-            {
-                row = sheet1.CreateRow(rowIndex);
-                cell = row.CreateCell(0);
-                cell.CellStyle = getStyle(TypeOfElement.InfoData);
-                cell.SetCellValue(infoItem.Label);
-                cell = row.CreateCell(1);
-                cell.SetCellValue(infoItem.Value);
-                rowIndex++;
-            }
+            // fill the gap left above the header row
+            writeInfoSection(sheet1);
 
             // The title text is written last, after all grid content has been read.
             titleCell.SetCellValue(gridPrintManager.getTitle());
         }
 
         /// <summary>
-        /// Builds one sheet per top-level group of the grid's items, repeating CreateSheet's layout
+        /// Builds one sheet per top-level group of the grid's items, in CreateSheet's layout and
+        /// through the same row writers,
         /// with that group's rows and aggregates. When Groups is null, no sheet is added. Each pass
         /// changes shared state: the date fields and infoList entries 2 and 3 take the group's
         /// dates. So every sheet shows its own range, and the last group's dates remain afterwards.
@@ -332,31 +286,7 @@
                     // group's data.
                     List<PrintableGridRowItem> printableGridRowItems =
                         gridPrintManager.getPrintableGridRowItemsFromGroup(false, group);
-                    foreach (var printableGridRowItem in printableGridRowItems)
-                    {
-                        row = sheet1.CreateRow(rowIndex);
-                        colindex = 0;
-                        foreach (var printableGridCellItem in printableGridRowItem.printableCells)
-                        {
-                            cell = row.CreateCell(colindex);
-                            // As in CreateSheet, an unparsable value in a numeric column leaves
-                            // the cell empty.
-                            if (printableGridCellItem.bContainsNumeric)
-                            {
-                                double numericCellValue = 0;
-                                if (Double.TryParse(printableGridCellItem.strColumnValue, out numericCellValue))
-                                {
-                                    cell.SetCellValue(numericCellValue);
-                                }
-                            }
-                            else
-                            {
-                                cell.SetCellValue(printableGridCellItem.strColumnValue);
-                            }
-                            colindex++;
-                        }
-                        rowIndex++;
-                    }
+                    rowIndex = writeDataRows(sheet1, rowIndex, printableGridRowItems);
 
                     // skip two rows
                     rowIndex += 2;
@@ -369,15 +299,7 @@
                     }
 
                     // export report time of execution
-                    row = sheet1.CreateRow(rowIndex);
-                    cell = row.CreateCell(0);
-                    cell.CellStyle = getStyle(TypeOfElement.InfoData);
-                    cell.SetCellValue(@"ΗΜ/ΝΙΑ Εκτύπωσης:");
-                    cell = row.CreateCell(3);
-                    cell.SetCellValue(DateTime.Now.ToString("dd-MM-yyyy"));
-                    // Label merged over columns 0 to 2 with the date in column 3, two rows after
-                    // the group's last data row.
-                    sheet1.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, 2));
+                    writePrintDateRow(sheet1, rowIndex);
                     rowIndex++;
 
                     // export grid footers if they are visible
@@ -396,23 +318,8 @@
                         }
                     }
 
-                    // skip one row
-                    rowIndex++;
-
-                    // iterate the Information Section table and export info itemss
-                    rowIndex = 2;
-                    // rowIndex is back at 2, so this group's already updated dates fill the
-                    // reserved block.
-                    foreach (InfoSectionObj infoItem in infoList)
-                    {
-                        row = sheet1.CreateRow(rowIndex);
-                        cell = row.CreateCell(0);
-                        cell.CellStyle = getStyle(TypeOfElement.InfoData);
-                        cell.SetCellValue(infoItem.Label);
-                        cell = row.CreateCell(1);
-                        cell.SetCellValue(infoItem.Value);
-                        rowIndex++;
-                    }
+                    // fill the reserved block with this group's already updated dates
+                    writeInfoSection(sheet1);
 
                     // Every sheet gets the same title text from GridPrintManager.
                     titleCell.SetCellValue(gridPrintManager.getTitle());
@@ -450,6 +357,73 @@
 
             //Open excel file
             Process.Start(excelFile);
+        }
+
+        /// <summary>
+        /// Writes one sheet row per grid row from rowIndex down, with the cells in consecutive
+        /// columns from 0, and returns the index of the first row after them. Numeric columns are
+        /// parsed with the current culture's number format. A value that does not parse is written
+        /// as text, and only a blank one leaves its cell without a value.
+        /// </summary>
+        private int writeDataRows(ISheet sheet, int rowIndex, List<PrintableGridRowItem> printableGridRowItems)
+        {
+            foreach (var printableGridRowItem in printableGridRowItems)
+            {
+                IRow row = sheet.CreateRow(rowIndex);
+                int colindex = 0;
+                foreach (var printableGridCellItem in printableGridRowItem.printableCells)
+                {
+                    ICell cell = row.CreateCell(colindex);
+                    double numericCellValue = 0;
+                    if (printableGridCellItem.bContainsNumeric
+                        && Double.TryParse(printableGridCellItem.strColumnValue, out numericCellValue))
+                    {
+                        cell.SetCellValue(numericCellValue);
+                    }
+                    else if (!printableGridCellItem.bContainsNumeric
+                        || !string.IsNullOrWhiteSpace(printableGridCellItem.strColumnValue))
+                    {
+                        cell.SetCellValue(printableGridCellItem.strColumnValue);
+                    }
+                    colindex++;
+                }
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Writes the print-date row at rowIndex. The label spans columns 0 to 2, so the date in
+        /// column 3 sits right after it.
+        /// </summary>
+        private void writePrintDateRow(ISheet sheet, int rowIndex)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            ICell cell = row.CreateCell(0);
+            cell.CellStyle = getStyle(TypeOfElement.InfoData);
+            cell.SetCellValue(@"ΗΜ/ΝΙΑ Εκτύπωσης:");
+            cell = row.CreateCell(3);
+            cell.SetCellValue(DateTime.Now.ToString("dd-MM-yyyy"));
+            sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, 2));
+        }
+
+        /// <summary>
+        /// Writes the infoList entries from row 2 down, label in column 0 and value in column 1.
+        /// Call it after the columns are sized, so that the labels do not affect the widths.
+        /// </summary>
+        private void writeInfoSection(ISheet sheet)
+        {
+            int rowIndex = 2;
+            foreach (InfoSectionObj infoItem in infoList)
+            {
+                IRow row = sheet.CreateRow(rowIndex);
+                ICell cell = row.CreateCell(0);
+                cell.CellStyle = getStyle(TypeOfElement.InfoData);
+                cell.SetCellValue(infoItem.Label);
+                cell = row.CreateCell(1);
+                cell.SetCellValue(infoItem.Value);
+                rowIndex++;
+            }
         }
 
         /// <summary>
